When a call to the remote API fails, the exception we throw gives its details only as message text. Asking it for its HTTP code always gives 500, and the response body has to be cut out of a sentence. For stream calls the message does not even contain the body, only a type name. Code that catches the failure should be able to read the real status from the exception, and the body separately, whether a string or a stream was requested. Message texts for string calls stay as they are, and a 404 still reports no body.

Both unsuccessful-response methods build their exception with the HttpException constructor that takes only a message. The status is known at that moment, since the code formats (int)response.StatusCode into the text, but it never reaches the exception as a value. HttpException has a GetHttpCode method for exactly this, and without a code or an inner exception it falls back to 500. A handler that wants to treat a 409 differently from a 503 therefore has to search the message.

The body has the same problem. In HandleUnsuccessfulResponse it is read into content and then interpolated after "Content of the response was as follows: ". If the remote side answers with structured error details, which it probably does for validation failures, the only way to get at them is to split our own sentence. In HandleUnsuccessfulStreamResponse it is worse: content is a Stream, and interpolating a Stream calls ToString, which yields a type name. The body is lost at the point where it is most needed.

For the status I use the HttpException constructor that takes a code and a message. It keeps the exception type, so existing catch clauses still match, and it fills the property the type already offers. A new exception class deriving from HttpException would also work, but it brings another type and its serialisation concerns for two values. For the body I use the Data dictionary that every exception has, with the key held in an internal constant, ResponseContentDataKey, so that a reader does not repeat a literal. The value is a plain string, which Data accepts without trouble.

The two failure methods are meant to mirror each other, and the stream one has drifted only because it kept the stream. Once a call has failed, nobody receives that stream: the method throws on every path, so text is the only useful form. I therefore let HandleUnsuccessfulStreamResponse hand over to HandleUnsuccessfulResponse. Attaching the code and the body twice would invite the same drift again. I keep the method itself, because HandleHttpStreamResponse probably is not the only thing entitled to call it, and its name and signature cost nothing.

Take a 409 whose content is a StringContent holding "duplicate". Through HandleUnsuccessfulResponse the message today ends in "was: 409. Content of the response was as follows: duplicate" and GetHttpCode gives 500. Afterwards the message is identical, GetHttpCode gives 409 and Data holds "duplicate" under the key. Through the stream method the same response today produces a message ending in "System.IO.MemoryStream", again with 500. Afterwards it gives the same message, code and Data entry as the string path.

A 404 is a separate branch. It logs, and its message contains only the request URI; the body is not read there. I leave that as it is and only pass the code, so GetHttpCode gives 404 and there is no Data entry. The absence of the key means that no body was captured, while an empty string means that the response had none: content starts as string.Empty and stays so when response.Content is null. In that last case the stream message also ends cleanly, where today it names the empty MemoryStream.

One consequence deserves attention. Several parts of the gateway call HandleUnsuccessfulResponse directly, so they all get the more precise code without any change on their side. If such an exception ever escapes uncaught into an ASP.NET pipeline, the status sent out would probably follow the code rather than 500. I think that is the more honest result, but it still has to be checked whether any outer handler relies on 500. A binary failure body on a stream call would also be decoded as text now, which may read badly but is no less informative than a type name.

Tests should pin down the 409 case through both methods, comparing message, GetHttpCode and the Data entry. They should also cover a 404, which must give code 404, the existing text and no entry under the key, and a failed response with null content, which must give an empty string. The string-path message deserves an exact comparison, because something may already be matching on it.

@@ -3,7 +3,9 @@
  * builder that joins a relative path to the configured Helios base address, and handlers that turn
  * a response into a string, a stream or an HttpException. The builder runs before a send, and the
  * handlers run after it. The two unsuccessful-response methods throw on every path, so code placed
- * after a call to them runs only for statuses they were not given.
+ * after a call to them runs only for statuses they were not given. The HttpException they throw
+ * carries the response status as its HTTP code and, except for a 404, the response body as an
+ * entry in its Data.
  */
 namespace CYRETIX.Sequoia.Gateways.Helios
 {
@@ -27,6 +29,12 @@
     public partial class HeliosGatewayService : IHeliosGatewayService
     {
         #region Fields
+
+        /// <summary>
+        /// Key of the HttpException.Data entry that holds the body of an unsuccessful response as
+        /// a string. The entry is absent for a 404, whose body is not read.
+        /// </summary>
+        internal const string ResponseContentDataKey = "ResponseContent";
 
         /// <summary>
         /// The logger is static and shared by every instance and every partial part of the class.
@@ -71,13 +79,16 @@
         /// Both branches throw. A 404 gets a short message with the request URI. Other statuses get
         /// a message that includes the numeric code and the body; for example, a 500 with body oops
         /// produces text ending in was: 500. Content of the response was as follows: oops.
+        /// GetHttpCode on the exception returns the response status in both branches. Outside the
+        /// 404 branch the body is also stored in Data under ResponseContentDataKey, and it is an
+        /// empty string when the response has no content.
         /// </summary>
         private static void HandleUnsuccessfulResponse(HttpResponseMessage response)
         {
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 Logger.Error(x => x.Message("Response status was 404: Not Found. No message returned."));
-                throw new HttpException($"Response status was 404 when calling: [{response.RequestMessage?.RequestUri}]");
+                throw new HttpException((int)response.StatusCode, $"Response status was 404 when calling: [{response.RequestMessage?.RequestUri}]");
             }
 
             string content = string.Empty;
@@ -85,7 +96,10 @@
             {
                 content = response.Content?.ReadAsStringAsync().Result;
             }
-            throw new HttpException($"Response status when attempting to invoke {response.RequestMessage?.RequestUri} was: " + $"{(int)response.StatusCode}. Content of the response was as follows: {content}");
+
+            var exception = new HttpException((int)response.StatusCode, $"Response status when attempting to invoke {response.RequestMessage?.RequestUri} was: " + $"{(int)response.StatusCode}. Content of the response was as follows: {content}");
+            exception.Data[ResponseContentDataKey] = content;
+            throw exception;
         }
 
         private Stream HandleHttpStreamResponse(HttpResponseMessage response)
@@ -104,22 +118,12 @@
         }
 
         /// <summary>
-        /// Mirrors HandleUnsuccessfulResponse and throws an HttpException on every path.
+        /// Defers to HandleUnsuccessfulResponse and so throws an HttpException on every path. The
+        /// body of a failed call is reported as text even though the caller asked for a stream.
         /// </summary>
         private static void HandleUnsuccessfulStreamResponse(HttpResponseMessage response)
         {
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                Logger.Error(x => x.Message("Response status was 404: Not Found. No message returned."));
-                throw new HttpException($"Response status was 404 when calling: [{response.RequestMessage?.RequestUri}]");
-            }
-
-            Stream content = new MemoryStream();
-            if (response.Content != null)
-            {
-                content = response.Content?.ReadAsStreamAsync().Result;
-            }
-            throw new HttpException($"Response status when attempting to invoke {response.RequestMessage?.RequestUri} was: " + $"{(int)response.StatusCode}. Content of the response was as follows: {content}");
+            HandleUnsuccessfulResponse(response);
         }
 
         private HttpRequestMessage CreateHttpRequestMessage(HttpMethod method, string uriSegment, string payload = null)
